Closing the cleanup window with the title-bar close button while a cleanup is running shuts the window, but the run keeps deleting every selected rule in the background and is never cancelled. Closing mid-run should stop the cleanup and close the window once the worker has returned.

During a run, `Clean_Click` disables `CloseBtn` and turns `CleanBtn` into a cancel button that calls `_cts?.Cancel()`. That only covers the window's own buttons. The system close button, Alt+F4, and the owner closing the dialog all go through the window's normal closing path, which nothing intercepts. So the window disappears while `Task.Run` is still inside `cleaner.Clean(selected, progress, ct)`. The token is never cancelled, so the cleanup probably runs to the end of every selected rule even though the user clearly wanted it to stop. When the worker returns, the rest of `Clean_Click` disposes `_cts` and writes result text to controls of a window that is already closed.

I could simply refuse to close while `_running`. That would leave the user stuck, which is worse than what happens now. Closing should mean the same as pressing the interrupt button. So I handle `Closing` in the constructor. When `_running` is set, I cancel that close, cancel `_cts`, and put `CleanBtn` into the same "interrupting" state the button click uses. I also set a new private flag, `_closeAfterRun`. After the run's cleanup block re-enables `CloseBtn`, that flag makes the method call `Close()` and return. This happens on success, cancellation and failure alike, because the user asked to leave. By then `_running` is false, so the second close goes through. Outside a run the handler returns at once, so closing before the scan ends or after `_done` behaves as it does now. Because the window closes early, `Engagement.AfterSuccessfulCleanup` is skipped. That matches its current rule for runs the user interrupted, since the user's intent was to stop.

Take a user who selects 3 GB and presses the close button at 1 GB processed. Today the window vanishes and the worker goes on toward 3 GB without a cancellation request. With the handler, the window stays open and shows the interrupting label. The token is cancelled, so the cleaner probably stops at its next check. When `Clean` returns, the window closes and `ShowDialog` in the main window returns.

A test should start a run and call `Close()` while `_running` is true. It should check that the window is still open, that the button is disabled with the interrupting text, and that the window closes once the worker finishes. It should also check that closing an idle window still closes it straight away.

@@ -36,11 +36,25 @@
     /// Starts empty, so totals computed before the scan finishes are zero.
     /// </summary>
     private List<CleanRowVm> _rows = new();
+    /// <summary>
+    /// Set when the window is closed during a run, so it closes itself once the worker returns.
+    /// </summary>
+    private bool _closeAfterRun;
 
     public CleanWindow(bool isAdmin)
     {
         _isAdmin = isAdmin;
         InitializeComponent();
+        // Closing during a run acts like the interrupt button and defers the close until it ends.
+        Closing += (_, e) =>
+        {
+            if (!_running) return;
+            e.Cancel = true;
+            _closeAfterRun = true;
+            _cts?.Cancel();
+            CleanBtn.IsEnabled = false;
+            CleanBtn.Content = Strings.GuiBtnInterrupting;
+        };
         // A rule file that cannot be read, or a failed scan, ends the loading screen and is shown.
         Loaded += async (_, _) =>
         {
@@ -189,6 +203,12 @@
         Bar.Visibility = Visibility.Collapsed;
         CloseBtn.IsEnabled = true;
 
+        if (_closeAfterRun)
+        {
+            Close();
+            return;
+        }
+
         // On failure the selection is kept and the button offers a retry.
         if (chyba != null)
         {
